Effect load parameters accept placement values that cannot place anything. An all-zero rotation, which is what a caller gets from a default Quaternion, wipes out the effect's own configured rotation. A NaN or infinite offset, rotation or scale passes straight through to the spawned effect. An instance that has not been filled also starts with scale 0 and an all-zero rotation, while a reset one has scale 1. Unusable placement values should fall back to no offset, no rotation and normal scale, and unfilled or reset instances should hold those same values. Usable values, including a scale of 0 or below, must come through untouched.

The constructor with arguments and ResetParameter both copy position, rotation and scale straight into addPosition, addRotation and scale. Nothing looks at the values on the way in, so whatever the caller computed is what the effect gets. For most fields that is right, but these three feed transform arithmetic, where a few specific inputs have no meaning.

The rotation is the easiest to get wrong. A Quaternion in C# is a struct, so default(Quaternion) or an unassigned field is (0, 0, 0, 0), not identity. It looks harmless in calling code, much like a zero vector for the offset, but it is not a rotation. The effect manager multiplies addRotation by the rotation from the effect table, both for effects in the world and for effects hung on a parent, and a product with an all-zero quaternion is all zeros.

Take a table rotation of 90 degrees around Y, roughly (0, 0.707, 0, 0.707), and a caller passing default(Quaternion). Today addRotation holds (0, 0, 0, 0) and the combined rotation is (0, 0, 0, 0), so the configured 90 degrees are gone. With the fallback, addRotation holds identity and the product is (0, 0.707, 0, 0.707), which is what the table asks for.

Non-finite numbers are the second case. An offset of (NaN, 2, 0), perhaps from a division by a zero distance, is stored as it stands now, and adding the effect position to it still leaves NaN in x. With the check it becomes (0, 0, 0). I replace the whole vector and not just the broken component, because an offset with one meaningless axis probably came from a calculation that failed as a whole, and keeping the 2 would put the effect somewhere nobody chose. A scale of NaN or infinity becomes 1, the value Reset already assigns.

The limits need care, since callers that pass sound values must see no difference. A scale of 0 may be a deliberate way to start an effect invisible, and a negative one may mirror it, so both stay as given. For rotations I test the squared length: it has to be above zero and finite. NaN fails the first comparison and an infinite component fails the second. A quaternion that is merely not normalised is kept as passed, because normalising it would alter results for callers that work today.

The parameterless constructor has the same gap from another side. Its body is empty, so a fresh instance has scale 0 and an all-zero rotation, while Reset leaves scale at 1.0f and does not touch the rotation. An instance therefore differs depending on whether it is new or has been reset. I want one small method that sets the neutral placement, called from both the empty constructor and Reset, so the two states agree.

That means Reset also sets position and rotation, where it currently leaves the values of the previous load. The manager fills each instance through ResetParameter directly after taking it from New, so this should not affect a normal load. The one thing to check is that no other code reads the placement from an instance it has already handed back; since Reset also drops effectTab and callBack, such code would probably be broken already. The remaining value fields, such as layer and duration, keep their old behaviour, and the comments that describe Reset need to say so accurately.

The two filling paths hold the same list of assignments. Adding the checks to each would give two copies that can drift apart, so the constructor with arguments should simply call ResetParameter. The arguments and their order are identical, and the assignments do not depend on one another beyond hasHangingObject following parentObj, so the outcome is the same for valid input. The remark about hasHangingObject moves along with the assignment it explains.

I considered throwing on bad values. That would turn a slightly misplaced effect into a failed load, which is a harsh answer for something visual, and would surface exceptions in callers that have none today. Correcting the values in the manager is also possible, but there the rotation is used in several expressions, and the holder is the single point they all pass through. I leave durationTime alone: I have no basis here for saying what a neutral duration would be.

Tests should cover both the constructor and ResetParameter with an all-zero rotation, a NaN rotation component, a NaN and an infinite offset, and a NaN and an infinite scale, expecting identity, zero and 1 respectively. They should also pin that scale 0, scale -1 and an unnormalised rotation such as (0, 0, 0, 2) are stored exactly as passed. A last pair should compare a fresh instance with one that has been filled and then reset, where position, rotation and scale have to match.

@@ -1,7 +1,8 @@
 /*
  * Holds the arguments for loading one effect and is reused through a shared static pool: New takes
  * an instance, ResetParameter fills it, and Store hands it back. Reset clears only the reference
- * fields and the scale.
+ * fields and the placement (position, rotation and scale). Placement values that cannot be used
+ * are replaced by neutral ones when an instance is filled.
  */
 using System;
 using UnityEngine;
@@ -24,50 +25,69 @@
     public System.Object callBackParam;
 
     public LoadEffectParameter()
-    { }
+    {
+        ResetPlacement();
+    }
 
     public LoadEffectParameter(GameObject parent, bool isMainPlayer, Vector3 position,
         Quaternion rotation, GCGame.Table.Tab_Effects tab, float time, int layer, bool lowEffect, float _scale, LoadEffectCallBack _callBack, System.Object param)
+    {
+        ResetParameter(parent, isMainPlayer, position, rotation, tab, time, layer, lowEffect, _scale, _callBack, param);
+    }
+
+    /// <summary>
+    /// Fills every argument, also for the constructor, so a pooled instance can be refilled without
+    /// allocating. An unusable position, rotation or scale falls back to its neutral value.
+    /// </summary>
+    public void ResetParameter(GameObject parent, bool isMainPlayer, Vector3 position,
+       Quaternion rotation, GCGame.Table.Tab_Effects tab, float time, int layer, bool lowEffect, float _scale, LoadEffectCallBack _callBack, System.Object param)
     {
         parentObj = parent;
         isMainPlayerEffect = isMainPlayer;
         // True exactly when a parent object is given.
         hasHangingObject = (parentObj != null);
-        addPosition = position;
-        addRotation = rotation;
+        addPosition = IsUsablePosition(position) ? position : Vector3.zero;
+        addRotation = IsUsableRotation(rotation) ? rotation : Quaternion.identity;
         effectTab = tab;
         durationTime = time;
         showLayer = layer;
         isLowEffect = lowEffect;
         callBack = _callBack;
         callBackParam = param;
-        scale = _scale;
+        // Zero and negative scales are kept as given.
+        scale = IsFinite(_scale) ? _scale : 1.0f;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsUsablePosition(Vector3 position)
+    {
+        return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
     }
 
     /// <summary>
-    /// Same assignments as the constructor, so a pooled instance can be refilled without
-    /// allocating.
+    /// default(Quaternion) is all zeros, which is no rotation at all and would wipe out the
+    /// rotation it is multiplied with. NaN fails the first comparison.
     /// </summary>
-    public void ResetParameter(GameObject parent, bool isMainPlayer, Vector3 position,
-       Quaternion rotation, GCGame.Table.Tab_Effects tab, float time, int layer, bool lowEffect, float _scale, LoadEffectCallBack _callBack, System.Object param)
+    private static bool IsUsableRotation(Quaternion rotation)
     {
-        parentObj = parent;
-        isMainPlayerEffect = isMainPlayer;
-        hasHangingObject = (parentObj != null);
-        addPosition = position;
-        addRotation = rotation;
-        effectTab = tab;
-        durationTime = time;
-        showLayer = layer;
-        isLowEffect = lowEffect;
-        callBack = _callBack;
-        callBackParam = param;
-        scale = _scale;
+        float sqrLength = Quaternion.Dot(rotation, rotation);
+        return sqrLength > 0.0f && !float.IsInfinity(sqrLength);
+    }
+
+    private void ResetPlacement()
+    {
+        addPosition = Vector3.zero;
+        addRotation = Quaternion.identity;
+        scale = 1.0f;
     }
 
     /// <summary>
-    /// Value fields such as position, layer and duration keep their old values until ResetParameter
-    /// overwrites them.
+    /// The placement goes back to neutral. Other value fields such as layer and duration keep their
+    /// old values until ResetParameter overwrites them.
     /// </summary>
     public void Reset()
     {
@@ -75,7 +95,7 @@
         effectTab = null;
         callBack = null;
         callBackParam = null;
-        scale = 1.0f;
+        ResetPlacement();
     }
 
     public static LoadEffectParameter New()
